The story dialog puts each page's whole text on screen at once, and any tap on the card, the mask or the next button moves straight on. A quick double tap, or a tap that was meant for the previous screen, skips a page the player never read. On the final page the same tap completes the story for good.

Each page's dialogue should appear a few characters at a time, at a speed designers can tune. A tap during that reveal should only show the full text, and only a tap on fully shown text should move on. A language change should show the new text in full.

Today RefreshPage writes the full localized body into dialogueText in one assignment. Advance has only one guard: it returns if the view is inactive. Otherwise a tap either calls Complete on the last page or increments pageIndex and refreshes. WireInteractions turns the whole card into a button and makes IMG_Mask a button too, all bound to Advance. So almost any tap anywhere on the dialog turns the page. Nothing separates "I have read this" from "I tapped by accident", and on index 4 that same tap writes story = 1 to the save data and invokes the caller's callback.

The feature I want is the usual story-dialog behaviour. The body text appears progressively. The first tap during that animation only completes the text, and only a tap on a fully shown page advances. TMP_Text already offers maxVisibleCharacters, which hides characters past a count without changing the text or the layout. That means the auto-size settings from CacheReferences and the box size stay stable while the reveal runs, so I don't need to append characters to the string. TMPro is already imported, and Time and Mathf come from UnityEngine. No new import is needed.

I drive the reveal from an Update method on this component, not from a coroutine. Update stops by itself while the object is inactive, and the object's active state is exactly what Show, Hide and Complete toggle. A coroutine would be killed on deactivation and would need its own restart bookkeeping. The state is small: a revealing flag, a float revealProgress counting characters revealed so far, and revealTotal, the character count of the current page. The speed becomes a serialized charactersPerSecond with a default of 40, so designers can tune it per prefab. Setting it to zero or below turns the reveal off, and pages then appear whole as they do today.

Starting a reveal needs care. After setting text, TMP's textInfo.characterCount still describes the last generated mesh, which is the previous page's, until the mesh is rebuilt. If page 2 is shorter than page 1, a stale count would leave a slow tail. If it is longer, the reveal would finish early and then pop the rest in. So the start routine first sets maxVisibleCharacters to the full value, calls ForceMeshUpdate, reads characterCount, and only then sets maxVisibleCharacters to 0. Show has already activated the object before its RefreshPage call, and Advance only runs while active, so the forced update runs on an active object. If the count is zero, or there is no dialogueText, the routine just finishes. For "fully visible" I use 99999, which is TMP's own default for maxVisibleCharacters, rather than int.MaxValue, so a finished page looks exactly like text TMP never had limited.

Finishing is a small idempotent routine. It clears revealing and restores the full visible count. Update adds unscaledDeltaTime times the speed to revealProgress, floors it, and finishes once the floor reaches revealTotal. Otherwise it writes the floor into maxVisibleCharacters. I use unscaled time because a menu dialog can easily be shown while timeScale is 0, and a reveal that froze there would look broken.

Advance gets a new first step after the active check: if a reveal is running, finish it and return. The existing comment says that from index 3 one tap shows page 5 and the next tap completes. That stops being true, so I rewrite it. A tap moves to page 5 and starts its reveal, a tap during the reveal only completes the text, and once the text is fully shown the next tap completes. After pageIndex++ and RefreshPage, Advance starts the reveal for the new page. Show does the same after its own RefreshPage, so every opening starts at page 1 with an empty, growing body.

Complete is reached only through Advance, and Advance returns early while revealing. So Complete never runs mid-reveal and needs no change. The save write, the callback order and the comment about a callback calling Show again all stay as they are. Hide is different. It can cut in at any moment, so it finishes the reveal before deactivating. That way the component is never left inactive with a half-hidden body and a stale revealing flag. Show would reset it anyway, but a clean stop is cheaper to reason about.

Locale changes are the awkward case. OnEnable subscribes RefreshPage directly to LocaleService.Changed. If the language changes mid-reveal, the body is replaced while revealProgress and revealTotal still describe the old string, which could cut the new text short or expose it abruptly. Restarting the reveal in a new language would make the player re-watch text they were already reading. The simpler and calmer answer is to show the new text whole. So I subscribe a small handler that calls RefreshPage and then finishes the reveal, and I switch OnEnable, OnDisable and OnDestroy to that handler. The comment in OnEnable currently says RefreshPage is subscribed, and it gets corrected.

The main menu also calls RefreshLocale on the story view when it is open and the locale changes. That public method now finishes the reveal after refreshing as well, so both paths agree. Because finishing is idempotent, running both in the same frame does no harm. RefreshPage itself does not touch the reveal. It only rebuilds text, label and dots, so it stays a pure redraw that any caller can use.

I also considered putting the reveal start inside RefreshPage. That would tie it to every locale refresh and contradict the behaviour I want there, so the start stays explicit in Show and Advance.

Consider a concrete case. The speed is 40 and page 1's body is 120 characters. Under the present lines, a tap 0.5 seconds after Show sets pageIndex to 1 and shows page 2 in full, and page 1 has been on screen for half a second. Under the new lines, at 0.5 seconds revealProgress is 20, so 20 characters are visible. The tap finishes the reveal, all 120 characters appear, and pageIndex stays 0. A second tap then moves to page 2 and starts its reveal. Without any tap, the page completes itself after 3 seconds.

On the last page, present behaviour is that a tap on index 4 completes immediately. Now a tap on index 4 while its body is still appearing only shows it. The next tap writes story = 1, saves, hides and invokes the callback, exactly as before.

Nothing a caller uses changes shape. Show, Hide, Advance, RefreshLocale and IsOpen keep their signatures. PageCount stays a private const with the same value, so the reflection lookup in the language tests still reads 5. The observable difference is timing: a tap that used to turn a page may now only reveal it. The button label and page dots are untouched. They are set by RefreshPage immediately, so the dot for the new page lights up as soon as the reveal starts.

A test should pin down a few things. With a positive speed, Advance during a reveal leaves pageIndex unchanged and makes dialogueText's maxVisibleCharacters cover the whole text. A second Advance then moves on. With charactersPerSecond at zero, a single Advance moves on as before. Hide followed by Show starts again at page 1 with the reveal running. A locale change while revealing shows the new text whole. Completing from index 4 still needs the text fully shown first, and still sets story to 1 exactly once.

I also update the opening comment of the file. It now says that text is revealed gradually, that a tap during the reveal only completes it, and that locale refreshes show any half-revealed text whole.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed five-page story dialog. Show resets it to the first page and activates the view,
- * and each tap on the next button, the card or the mask calls Advance. Advancing past the last
- * page sets the save data's story field to 1, saves, hides the view and invokes the caller's
- * callback. RefreshPage rebuilds the page text, button label and dot sprites from pageIndex, and
- * it also reruns on locale changes while the view is enabled. Child references, page dots and
+ * and each tap on the next button, the card or the mask calls Advance. Each page's dialogue text
+ * is revealed a few characters at a time; a tap during that reveal only shows the whole text,
+ * and a tap on fully shown text moves on. Advancing past the last page sets the save data's
+ * story field to 1, saves, hides the view and invokes the caller's callback. RefreshPage rebuilds
+ * the page text, button label and dot sprites from pageIndex, and it also reruns on locale
+ * changes while the view is enabled, which shows any half-revealed text whole. Child references,
+ * page dots and
  * button wiring come from repeatable helpers that both Awake and Show call, so Show works even
  * before Awake has run.
  */
@@ -29,6 +32,23 @@
     [SerializeField] private TMP_Text nextLabel;
     [SerializeField] private Transform pageDotsRoot;
 
+    [Header("Text Reveal")]
+    // Characters of dialogue text revealed per second. Zero or less shows each page whole at once.
+    [SerializeField] private float charactersPerSecond = 40f;
+
+    /// <summary>
+    /// TMP's own default for maxVisibleCharacters, used whenever the whole text should be shown.
+    /// </summary>
+    private const int FullyVisible = 99999;
+
+    /// <summary>
+    /// True while the current page's dialogue text is still appearing. revealProgress counts the
+    /// characters revealed so far and revealTotal is the page's character count.
+    /// </summary>
+    private bool revealing;
+    private float revealProgress;
+    private int revealTotal;
+
     /// <summary>
     /// Show sets it and Hide and Complete clear it, so it fires at most once per Show.
     /// </summary>
@@ -68,20 +88,20 @@
 
     private void OnEnable()
     {
-        // RefreshPage is subscribed only while enabled, so a hidden dialog ignores locale changes.
-        // Only page content is refreshed here; RefreshLocale also redoes the owner and character
-        // labels.
-        LocaleService.Changed += RefreshPage;
+        // HandleLocaleChanged is subscribed only while enabled, so a hidden dialog ignores locale
+        // changes. Only page content is refreshed here; RefreshLocale also redoes the owner and
+        // character labels.
+        LocaleService.Changed += HandleLocaleChanged;
     }
 
     private void OnDisable()
     {
-        LocaleService.Changed -= RefreshPage;
+        LocaleService.Changed -= HandleLocaleChanged;
     }
 
     private void OnDestroy()
     {
-        LocaleService.Changed -= RefreshPage;
+        LocaleService.Changed -= HandleLocaleChanged;
         // Removes the Advance handler from each button that WireInteractions bound.
         if (nextButton != null)
         {
@@ -113,6 +133,7 @@
         gameObject.SetActive(true);
         ApplyStaticStoryLabels();
         RefreshPage();
+        BeginReveal();
     }
 
     /// <summary>
@@ -122,6 +143,7 @@
     {
         showing = false;
         completedCallback = null;
+        FinishReveal();
         gameObject.SetActive(false);
     }
 
@@ -133,8 +155,17 @@
             return;
         }
 
-        // On the last page, index 4, a tap completes instead of moving on. From index 3, one tap
-        // shows page 5 and the next tap completes.
+        // A tap while the page text is still appearing only shows the whole text, so a quick
+        // double tap cannot skip a page the player has not read.
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // On the last page, index 4, a tap on fully shown text completes instead of moving on.
+        // From index 3, one tap shows page 5 and starts its reveal, a tap during the reveal only
+        // shows the whole text, and once the text is fully shown the next tap completes.
         if (pageIndex >= PageCount - 1)
         {
             Complete();
@@ -143,6 +174,7 @@
 
         pageIndex++;
         RefreshPage();
+        BeginReveal();
     }
 
     private void Complete()
@@ -172,6 +204,70 @@
     {
         ApplyStaticStoryLabels();
         RefreshPage();
+        FinishReveal();
+    }
+
+    private void HandleLocaleChanged()
+    {
+        // New text replaces the page mid-reveal, so it is shown whole rather than restarted.
+        RefreshPage();
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Starts revealing the current page's dialogue text from its first character. Without a
+    /// dialogue text, with a speed of zero or less, or with an empty page, the text is shown whole.
+    /// </summary>
+    private void BeginReveal()
+    {
+        if (dialogueText == null || charactersPerSecond <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // The mesh is rebuilt now so the character count belongs to this page rather than to the
+        // page shown before it.
+        dialogueText.maxVisibleCharacters = FullyVisible;
+        dialogueText.ForceMeshUpdate();
+        revealTotal = dialogueText.textInfo.characterCount;
+        if (revealTotal <= 0)
+        {
+            FinishReveal();
+            return;
+        }
+
+        revealProgress = 0f;
+        revealing = true;
+        dialogueText.maxVisibleCharacters = 0;
+    }
+
+    private void FinishReveal()
+    {
+        revealing = false;
+        if (dialogueText != null)
+        {
+            dialogueText.maxVisibleCharacters = FullyVisible;
+        }
+    }
+
+    private void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the reveal running while the game is paused with a time scale of 0.
+        revealProgress += Time.unscaledDeltaTime * charactersPerSecond;
+        int shown = Mathf.FloorToInt(revealProgress);
+        if (shown >= revealTotal)
+        {
+            FinishReveal();
+            return;
+        }
+
+        dialogueText.maxVisibleCharacters = shown;
     }
 
     private void RefreshPage()
